TunnelManager spells out the same guard three times: in OnNewCommand, in CheckConnection and in ActivateMode. Each one catches an exception, rethrows it if it is fatal, writes an error trace in the form "TunnelManager.<where> <message>" and falls back to a code. Only the trace prefix and the fallback code differ. Three copies of this rule can drift apart, for example one copy later swallowing a fatal exception or formatting its trace differently. The guard should live in one place. Every fallback code, trace text and fatal-exception propagation must stay as it is today, and the mode-switching steps should still be readable on their own.

The class has three entry points where work can throw: the queued command handler, the connection check, and the mode switch. Each is wrapped in its own try/catch. OnNewCommand catches `ex`, rethrows when `ex.IsFatal()`, traces `"TunnelManager.OnNewCommand " + command.Command + " <" + ex.Message + ">"` and sets `command.Result` to `(int)Result.NoSuccess`. CheckConnection catches `e`, rethrows fatal ones, traces `"TunnelManager.CheckConnection <" + e.Message + ">"` and returns -1. ActivateMode does the same inside `m_ModeLock`, traces `"TunnelManager.ActivateMode " + mode + " <" + e.Message + ">"` and returns -268. The three blocks have the same shape. Only the text after "TunnelManager." and the fallback value differ.

The weakness is duplication of a policy, not of a few characters. The policy is that fatal exceptions always escape, every other exception is traced at TraceId.Error in one fixed format, and the caller gets a code. It is written out three times, so a future change has to be made three times. A fourth entry point would probably copy one of the blocks, including its comments, and get the format slightly wrong.

I want one private method that holds the policy. It takes a name, a `Func<int>` and a failure code. It runs the function and returns its value. If the function throws, a fatal exception is rethrown with `throw;`, so the stack is kept. Any other exception is traced as `"TunnelManager." + name + " <" + e.Message + ">"` and the failure code is returned. `Func` comes from System, which the file already imports, so nothing new is needed there.

I considered two other ways. One is an exception filter on each catch, `when (!e.IsFatal())`. It would shorten each block, but the trace format would still be written three times. It also changes when the fatality check runs relative to inner finally blocks, which I do not want to touch. The other is to make Execute return the result code directly. That does not fit: the read commands never assign `command.Result`, so there is no single value Execute could honestly return. A function that yields an int, with the caller keeping control of what that int is, fits all three sites.

CheckConnection becomes the simplest case. After the null check that returns 263, it returns `RunGuarded("CheckConnection", () => TunnelServiceAgent.CurrentInstance.CheckConnection(configuration), -1)`. Suppose the agent throws a non-fatal exception with message "x". Today the trace is "TunnelManager.CheckConnection <x>" and the return is -1. Afterwards the name is "CheckConnection", so the trace is the same string and the return is still -1. I keep the existing comment that any non-fatal exception gives -1, not only an unreachable server, because that remains true.

ActivateMode needs a little more. The trace at TraceId.AlwaysOn and the lock stay where they are. The guarded body, meaning the endpoint open or close and the S7 switch check and flip, moves into a private SwitchMode that returns 0 at its end, as the try block does now. ActivateMode then returns `RunGuarded("ActivateMode " + mode, () => SwitchMode(mode), -268)` from inside the lock. Because the call stays inside the `lock` statement, the mode lock is still held for the whole switch and is still released if a fatal exception escapes. Suppose OpenHost throws "m" for ActivateServerMode. Today the trace is "TunnelManager.ActivateMode ActivateServerMode <m>" and the result is -268. Afterwards the name is "ActivateMode ActivateServerMode", so the trace and the code are identical. The comment that the endpoint change stays in effect when an S7 call then fails belongs with the guard, so it moves next to the RunGuarded call. The summary is split: ActivateMode keeps the lock and the -268 code, and SwitchMode describes the server/client/local behaviour and notes that it is only called with `m_ModeLock` held.

OnNewCommand is the awkward site because Execute is void and only some commands set `command.Result`. I wrap it in a lambda that calls `Execute(command)` and returns `command.Result`, and I assign the helper's value back to `command.Result`. When Execute succeeds, the result is whatever Execute left: the mode code, the write code, 263, or the untouched value for reads. Writing that value back to itself leaves it unchanged, assuming the property setter is a plain setter, which it probably is. When a non-fatal exception escapes, the result becomes `(int)Result.NoSuccess` as before. A fatal exception escapes before TimeStamp, LastExecutedCommand and the notification are reached, exactly as now, so such a command is still never recorded. The trace name is `"OnNewCommand " + command.Command`, which gives the same text as today, because Execute never changes `command.Command`.

There is one small cost. The name strings for OnNewCommand and ActivateMode are now built before the work runs, even when it succeeds, and each call allocates a closure. This happens once per command or mode switch, next to WCF host operations and S7 calls, so it does not matter. I prefer that to passing a name factory, which would add noise for nothing.

Some code should not be touched. OpenTunnelEndpoint also has a catch, but it disposes the unused service and rethrows, which is a different policy, and its comment that ActivateMode turns the exception into -268 stays true. The class header and the `m_ModeLock` comment stay accurate: ActivateMode still serializes every mode switch, and the host fields are still only touched under the lock, since SwitchMode only runs inside it. The codes 263 and `RefusedTunnelActive` come from paths that do not throw, so they are unaffected.

Callers see no difference. Program still constructs and disposes the manager the same way. The tests that expect `RefusedTunnelActive` from the sync apply calls and from a queued ApplyNewClientConfiguration go through CanExecute and Apply, which I leave alone.

A test should pin down the failure paths that the helper now owns. An agent that throws should make a queued CheckConnection come back with -1. A failing endpoint open should make a server-mode switch return -268 and leave the host closed. A command whose execution throws should be recorded as LastExecutedCommand with NoSuccess and a timestamp. Injecting those failures probably needs a fake agent or a configuration that makes OpenHost fail. The existing refusal tests should keep passing unchanged.

@@ -83,20 +83,14 @@
         private void OnNewCommand(object sender, NewCommandEventArgs e)
         {
             var command = e.Command;
-            try
+            // A fatal exception propagates, and the command is then never recorded. Every other
+            // exception, from a switch, a write or a certificate call, becomes NoSuccess. On
+            // success the Result that Execute left is handed back, so it stays as it is.
+            command.Result = RunGuarded("OnNewCommand " + command.Command, () =>
             {
                 Execute(command);
-            }
-            catch (Exception ex)
-            {
-                // A fatal exception propagates, and the command is then never recorded. Every
-                // other exception, from a switch, a write or a certificate call, becomes
-                // NoSuccess.
-                if (ex.IsFatal()) throw;
-
-                m_Trace.Trace(TraceId.Error, "TunnelManager.OnNewCommand " + command.Command + " <" + ex.Message + ">");
-                command.Result = (int)Result.NoSuccess;
-            }
+                return command.Result;
+            }, (int)Result.NoSuccess);
             // The command is stamped in UTC after execution, on failure too, so the time is that
             // of completion.
             command.TimeStamp = DateTime.UtcNow;
@@ -231,64 +225,73 @@
             {
                 return 263;
             }
+            // Any non-fatal exception gives -1, not only an unreachable server; the message goes
+            // to the trace.
+            return RunGuarded("CheckConnection", () => TunnelServiceAgent.CurrentInstance.CheckConnection(configuration), -1);
+        }
+
+        /// <summary>
+        /// Runs the action and returns its code. A fatal exception propagates; any other is traced
+        /// as an error under "TunnelManager." plus the given name, and the failure code is
+        /// returned instead.
+        /// </summary>
+        private int RunGuarded(string name, Func<int> action, int failureCode)
+        {
             try
             {
-                return TunnelServiceAgent.CurrentInstance.CheckConnection(configuration);
+                return action();
             }
             catch (Exception e)
             {
-                // Any non-fatal exception gives -1, not only an unreachable server; the message
-                // goes to the trace.
                 if (e.IsFatal()) throw;
 
-                m_Trace.Trace(TraceId.Error, "TunnelManager.CheckConnection <" + e.Message + ">");
-                return -1;
+                m_Trace.Trace(TraceId.Error, "TunnelManager." + name + " <" + e.Message + ">");
+                return failureCode;
+            }
+        }
+
+        /// <summary>
+        /// Switches the mode under the mode lock. A failure gives -268, as a failed call of the
+        /// tunnel service does.
+        /// </summary>
+        private int ActivateMode(Commands mode)
+        {
+            lock (m_ModeLock)
+            {
+                m_Trace.Trace(TraceId.AlwaysOn, "TunnelManager.ActivateMode " + mode);
+                // If the endpoint step succeeded and an S7 call then throws, the endpoint change
+                // stays in effect even though -268 is returned.
+                return RunGuarded("ActivateMode " + mode, () => SwitchMode(mode), -268);
             }
         }
 
         /// <summary>
         /// Opens the tunnel endpoint in server mode and closes it otherwise, then sets the S7
-        /// tunnel switch: on in client mode, off otherwise. A failure gives -268, as a failed
-        /// call of the tunnel service does.
-        /// </summary>
-        private int ActivateMode(Commands mode)
-        {
-            lock (m_ModeLock)
-            {
-                m_Trace.Trace(TraceId.AlwaysOn, "TunnelManager.ActivateMode " + mode);
-                try
-                {
-                    // Only server mode keeps the endpoint. Local mode, client mode and any other
-                    // value close it.
-                    if (mode == Commands.ActivateServerMode)
-                    {
-                        OpenTunnelEndpoint();
-                    }
-                    else
-                    {
-                        CloseTunnelEndpoint();
-                    }
-                    var on = mode == Commands.ActivateClientMode;
-                    // The switch is flipped only when the checked state differs from the wanted
-                    // one, and a nonzero check counts as on. For example, client mode with check 0
-                    // gives (false != true), so the switch flips once. A second client-mode call
-                    // finds it on and leaves it.
-                    if ((S7Imports.OnlDll_TunnelSwitchCheck() != 0) != on)
-                    {
-                        S7Imports.OnlDll_TunnelSwitchOnOff();
-                    }
-                    return 0;
-                }
-                catch (Exception e)
-                {
-                    // If the endpoint step succeeded and an S7 call then throws, the endpoint
-                    // change stays in effect even though -268 is returned.
-                    if (e.IsFatal()) throw;
-
-                    m_Trace.Trace(TraceId.Error, "TunnelManager.ActivateMode " + mode + " <" + e.Message + ">");
-                    return -268;
-                }
-            }
+        /// tunnel switch: on in client mode, off otherwise. Only ActivateMode calls it, with
+        /// m_ModeLock held; exceptions are left to ActivateMode's guard.
+        /// </summary>
+        private int SwitchMode(Commands mode)
+        {
+            // Only server mode keeps the endpoint. Local mode, client mode and any other value
+            // close it.
+            if (mode == Commands.ActivateServerMode)
+            {
+                OpenTunnelEndpoint();
+            }
+            else
+            {
+                CloseTunnelEndpoint();
+            }
+            var on = mode == Commands.ActivateClientMode;
+            // The switch is flipped only when the checked state differs from the wanted one, and
+            // a nonzero check counts as on. For example, client mode with check 0 gives
+            // (false != true), so the switch flips once. A second client-mode call finds it on
+            // and leaves it.
+            if ((S7Imports.OnlDll_TunnelSwitchCheck() != 0) != on)
+            {
+                S7Imports.OnlDll_TunnelSwitchOnOff();
+            }
+            return 0;
         }
 
         private void OpenTunnelEndpoint()
